When the board plays the rules' events, an event whose view cannot be found does nothing at all. A move from an empty cell, a burst on a cell with no view, a clear of a block that is not registered, or a rocket box that does not get all three targets just gets skipped. The only trace is the animation clock moving on. If the view map falls out of step with the rules, the board quietly shows something different from the game state, and nothing says where it started. Each skipped event should leave a warning that names the event, the layer and cell it looked in, and the board time. This should not change what plays.

PlayEvent handles each event kind except Create and Ink by looking up a view in one layer by cell. It acts only when that lookup returns something. Move reads the Board layer at From, Shift reads the Shifter layer at From, Burst reads the layer of the matched block's type at the event's Index, BurstUndertile reads the Undertile layer, Clear reads the Board layer at the cleared data's Index, GlueReached reads the layer of the event's block type, and RockerFlyOut reads the Board layer at its Index. Every one of these has only a positive branch. A miss falls through to the break. SetAnimEndTimestamp still pushes the clock out by the event's Duration, so IsPlaying behaves as if something animated.

Misses should not happen in normal play. Register and RemoveBlockController exist to keep the map in step with each view's data index. When a miss does happen, it is a sign of drift: a view registered under the wrong cell, a create spawned on the wrong first cell, or a move that ran before its block arrived. Right now that drift is invisible. The board ends up showing a block that the rules think has moved, or keeping one they think has gone. The first visible symptom can be several events after the cause. The rocket box has the same gap. With ChildEpicenter holding fewer than three entries, nothing flies and the box stays put, with no record of why.

I want one warning for each skipped event, with enough context to place it. That means the event type, the layer that was searched, the cell, and PlayTime, because the board runs on its own clock and events are timed against it. A small private helper takes the event, the layer and the index and writes that line with Debug.LogWarning. This keeps the format the same in every case. The prefix "Board: " matches the existing reject log in OnTouchUp, which also prints a PositionIndex through string concatenation, so cells will read the same way in both messages.

The obvious alternative is to put the warning inside View itself, since every lookup goes through it. That would be wrong. GetMatchBlocks walks outward until View returns null or a block that fails the colour test, so many walks end on a miss at the board edge or at an empty cell. GetBlockController's Above case chains three lookups where misses are expected. Only PlayEvent knows that a miss means something went wrong, so the warnings go into the branches of its switch. Throwing or asserting would also be wrong, because it would stop the events that follow. The task is to report, not to change what plays.

Some cases need no warning or need a different one. Create and Ink always spawn a view, so they cannot miss. I am leaving the switch without a default warning, because some event types are probably not meant to be handled here, and a warning on each of those would bury the real ones. For the rocket box, the problem is not a missing view but an incomplete target list, so it gets its own message giving the count out of three. When the Board layer has nothing at the rocket's cell, it gets the common missing-view warning. For Shift, the lookup casts to ShifterBlockController, so a view of another class in that layer also reads as a miss. Because Register places views by their own block type, the Shifter layer should only ever hold shifters, so reporting it as no view is accurate enough.

The PlayEvent summary currently says an event "does nothing to views when none is there". That stays true, but it should now also say that the skip is logged. The note that AnimEndTimestamp is still pushed out remains correct, because the SetAnimEndTimestamp call after the switch is untouched.

Two examples show the effect. Take a Move whose From is a cell with no entry in the Board layer, played at PlayTime 1.25. Today nothing happens apart from the clock extension. With the change, there is also a warning saying Move found no view in layer Board at that cell, with t=1.25, and everything else is the same. Take a RockerFlyOut on a box whose ChildEpicenter has two entries. Today the box silently keeps its rockets. With the change, a warning says the rockets of the box at that cell are held back, with 2 of 3 having a block to hit.

A test should load a small level and play a Move from an empty cell. It should expect exactly one warning naming Move, layer Board and that cell. It should also check that IsPlaying stays true for the event's Duration, just as before. A second case should run GetMatchBlocks off the board edge and confirm it logs nothing.

@@ -316,8 +316,18 @@
         }
 
         /// <summary>
+        /// Reports an event that found no view to play on, with the layer and cell it looked in and
+        /// the board clock, so a view map that has fallen out of step with the rules shows up.
+        /// </summary>
+        private void WarnMissingView(BoardEventData eventData, BlockType layerType, PositionIndex index)
+        {
+            Debug.LogWarning("Board: " + eventData.EventType + " found no view in layer " + layerType + " at " + index + " (t=" + PlayTime + ")");
+        }
+
+        /// <summary>
         /// Each event finds its view in a layer by cell, and does nothing to views when none is
-        /// there. Every event still pushes AnimEndTimestamp out by its Duration.
+        /// there, only logging a warning. Every event still pushes AnimEndTimestamp out by its
+        /// Duration.
         /// </summary>
         private void PlayEvent(BoardEventData eventData, PositionIndex createIndex)
         {
@@ -348,6 +358,10 @@
                             moving.transform.localPosition = LocalPosition(move.To);
                         }
                     }
+                    else
+                    {
+                        WarnMissingView(move, BlockType.Board, move.From);
+                    }
                     break;
                 case BoardEventType.Shift:
                     var shift = (ShiftEventData)eventData;
@@ -359,6 +373,10 @@
                         Register(shifter, shift.To);
                         shifter.ShiftTo(shift.To, shift.Duration);
                     }
+                    else
+                    {
+                        WarnMissingView(shift, BlockType.Shifter, shift.From);
+                    }
                     break;
                 case BoardEventType.Burst:
                     var burst = (BurstEventData)eventData;
@@ -369,6 +387,10 @@
                     {
                         hit.Burst(burst, true);
                     }
+                    else
+                    {
+                        WarnMissingView(burst, LayerOf(burst.MatchInfo.BlockType), burst.Index);
+                    }
                     break;
                 case BoardEventType.BurstUndertile:
                     var undertileBurst = (UndertileBurstEventData)eventData;
@@ -376,6 +398,10 @@
                     if (undertile != null)
                     {
                         UpdateUndertile(undertile, undertileBurst);
+                    }
+                    else
+                    {
+                        WarnMissingView(undertileBurst, BlockType.Undertile, undertileBurst.Index);
                     }
                     break;
                 case BoardEventType.Ink:
@@ -391,6 +417,10 @@
                     {
                         cleared.FlyOut(cleared.Data.BlockType);
                     }
+                    else
+                    {
+                        WarnMissingView(eventData, BlockType.Board, ((ClearEventData)eventData).BlockData.Index);
+                    }
                     break;
                 case BoardEventType.GlueReached:
                     var fire = (FireLineReachedEventData)eventData;
@@ -399,6 +429,10 @@
                     if (touched != null)
                     {
                         touched.FireTouched(fire);
+                    }
+                    else
+                    {
+                        WarnMissingView(fire, LayerOf(fire.BlockType), fire.Index);
                     }
                     break;
                 case BoardEventType.RockerFlyOut:
@@ -413,10 +447,18 @@
                         {
                             ((BoxOfRocketsBlockController)source).RocketsFlyout(flyOut);
                         }
+                        else
+                        {
+                            Debug.LogWarning("Board: rockets of the box at " + flyOut.Index + " held back, " + flyOut.ChildEpicenter.Count + " of 3 have a block to hit (t=" + PlayTime + ")");
+                        }
                     }
                     else if (source != null)
                     {
                         source.FlyOut(source.Data.BlockType);
+                    }
+                    else
+                    {
+                        WarnMissingView(flyOut, BlockType.Board, flyOut.Index);
                     }
                     break;
             }
